The walks in the RPG tests send their moves one session round trip at a time. The shop walk makes eight separate Run calls for nine steps, and the wall-and-map test makes eight calls for its eight steps east. Every shop and inventory test goes through that walk, so these calls add up across the suite. Each walk should be sent in one go, with the same rolls, the same steps and the same end position. Because a single batch no longer pauses between steps, a walk should also fail at once if any step raised an error.

WalkToShop scripts the Calm rolls, then loops seven times over s.Run("click MoveEastButton"), and then sends the last two steps together in one Run. MoveButtonsMoveStopAtWallsAndChangeMaps has the same pattern: after one north move it loops eight times, and each pass is its own Run with a single east click. Each Run is probably a full trip into the session, which marshals onto the UI host and waits for it to settle. A walk of nine steps therefore costs eight trips, and the longest walk in the tests is the one every shop and inventory test repeats.

Run already accepts several commands in one call. The file relies on this in the last two steps of WalkToShop and in the east-then-south move of the load test, so one Run carrying all the clicks of a walk is a shape the session already handles. Run probably takes its commands as params, so it can take a string array built in one expression. That is the cheap fix. The loops become one call each, and the number of steps stays written where the walk is defined.

I add a small private helper that returns a command repeated a given number of times as an array. It uses Enumerable.Repeat with ToArray, which needs System.Linq, so that import goes in at the top. I considered writing the nine clicks out literally, but it reads worse, and it invites counting mistakes in exactly the line the shop tests depend on. The Merchant is only reached if the count is exactly nine. With the helper, the count appears once as a number next to the comment that states it.

Timing does not change between the two forms. Calm holds twelve 0.99 rolls. The shop walk uses nine of them, one per step, as before. The wall test uses all twelve: north, south, west, north and then eight east. The rolls are consumed in the same order whether the clicks arrive in one Run or in several, so the encounters stay absent and the final positions stay the same.

Take the shop walk as an example. Under the current lines, the character starts at row 5, column 7 and the test makes eight Run calls. Seven carry one click each and the eighth carries two. The walk ends at the Merchant, and the shop test then checks NPCNameLabel: Merchant. Under the new lines there is one Run with nine clicks, and it ends on the same square. In the wall test the character starts the eastward leg at row 5, column 6. Eight separate Runs become one Run of eight clicks, and the character still ends in town.jpg at row 5, column 1, which is what the existing assertions check.

Batching brings one weakness. With a Run per step, an exception in one step surfaced before the next step was sent. In one batch, a failing click could go unnoticed until some later assertion fails for an unclear reason. So I assert that s.Errors is empty right after the walk in WalkToShop and right after the east walk in the wall test. This only adds checks. No existing assertion is loosened, and the shop tests' later Assert.Empty calls stay as they are.

Some edge cases remain. A repeat count of zero would hand Run an empty array, and no test does that. The north move before the east walk stays a separate Run, because it belongs to the wall-checking part and its comment describes it on its own. The WalkToShop summary still says nine steps east, which stays true. I rewrite the inline comment in the wall test so that it states that the eight steps go in one batch.

The tests pin down the result without new cases. The shop and inventory tests fail unless the batched walk lands on the Merchant. The wall test fails unless the batched eight steps cross into town at column 1. The new error checks fail if any step inside a batch throws.

@@ -7,6 +7,7 @@
  * the chat log.
  */
 using System.IO.IsolatedStorage;
+using System.Linq;
 using System.Text.RegularExpressions;
 using OnlineGame;
 using Xunit;
@@ -28,9 +29,10 @@
         private static void WalkToShop(RpgSession s)
         {
             s.Rolls(Calm);
-            for (int i = 0; i < 7; i++)
-                s.Run("click MoveEastButton");
-            s.Run("click MoveEastButton", "click MoveEastButton");
+            // All nine clicks go in one Run, so the walk is a single trip into the session.
+            s.Run(Repeat("click MoveEastButton", 9));
+            // The batch no longer stops between steps, so check that no step raised an error.
+            Assert.Empty(s.Errors);
         }
 
         [Fact]
@@ -125,10 +127,10 @@
                 Assert.Contains("row 6 column 7", s.Run("click MoveSouthButton", "show"));
                 Assert.Contains("row 6 column 6", s.Run("click MoveWestButton", "show"));
                 s.Run("click MoveNorthButton");
-                // From row 5, column 6, eight steps east leave the field map, and the character
-                // enters town at column 1.
-                for (int i = 0; i < 8; i++)
-                    s.Run("click MoveEastButton");
+                // From row 5, column 6, eight steps east, sent in one Run, leave the field map,
+                // and the character enters town at column 1.
+                s.Run(Repeat("click MoveEastButton", 8));
+                Assert.Empty(s.Errors);
                 string screen = s.Screen();
                 Assert.Contains("MapBackground: Images/Maps/town.jpg", screen);
                 Assert.Contains("CharacterMapIcon: Images/hero1.png row 5 column 1", screen);
@@ -357,5 +359,14 @@
                 Assert.Contains("ChatBox: \n", screen.Replace("\r", ""));
             }
         }
+
+        /// <summary>
+        /// The same command repeated, so that a walk goes to Run in one call instead of one call
+        /// per step.
+        /// </summary>
+        private static string[] Repeat(string command, int times)
+        {
+            return Enumerable.Repeat(command, times).ToArray();
+        }
     }
 }
